UtilizadorAdultoAutorizadoList can be filled by Utilizador or by document, but it forgets which of the two was used as soon as the rows are loaded. Code that receives a filled list and needs fresh rows, for example after an authorised adult has been stored, must also be handed the original utilizador or document and must know which one applies. The list should be able to repeat its own last selection on request, and tell the caller when there is none to repeat. Existing ways of loading the list must give the same rows as today.

Both selections follow the same pattern today: clear tblList, then hand a key to a row loader. SelectByUtilizador passes utilizador.UtilizadorID to SelectRowByUtilizador, and SelectByDoc passes doc to SelectRowByDoc. Neither keeps its argument, so once the call returns the list holds rows but no trace of the question that produced them. Whoever wants the same rows again has to carry that key, and the choice between the two methods, alongside the list.

The list is the right place for that knowledge, since it is the only object that sees every call to these two methods. I want a single method, ReloadLastSelection, that repeats whichever of them ran last. It goes through the public select methods instead of calling the row loaders itself, so the clearing and the null check stay in one place and a reload cannot drift from a first load.

The state needs three parts: which kind of selection ran, the utilizador, and the document. I considered inferring the kind from whichever key is not null, but that breaks on a legitimate case. A null utilizador is a valid call that leaves the list empty, and it would look the same as a list on which nothing was ever selected. A small private enum with None, ByUtilizador and ByDoc keeps those situations apart. Each selection also sets the other key to null, so an old Utilizador is not held after the list has moved on to a document.

For the first kind I keep the Utilizador object and not its ID. The present code reads UtilizadorID at the moment of loading, and holding the object preserves that: if the utilizador has probably only just been stored and received its ID after the first selection, the reload uses the current value. The cost is that the list keeps a reference to the object until another selection replaces it, which I find acceptable because the list is about that utilizador anyway.

The recording has to sit before the null check in one method and before the loader call in the other. Placed after the null check, a null utilizador would leave the previous selection in force, and a reload would bring back rows for a utilizador the caller had already moved away from. Placed after the loader call, a load that throws would leave the list remembering an older key, while the caller would expect a retry to repeat the one that failed.

Take a utilizador with UtilizadorID 7 and two stored rows. SelectByUtilizador gives a list of two; a third row is then stored. At present the list stays at two until someone calls SelectByUtilizador again with that same object. With the new method, ReloadLastSelection called on the list alone runs the selection for 7 again, yields three rows and returns true. If SelectByDoc("12345") ran in between, the reload asks for "12345" instead, since only the latest selection counts.

When nothing has been selected, the method returns false and leaves tblList untouched. Clearing it there would be wrong, because rows may have arrived by another route, such as a loader on the base class called directly. Such loads are not recorded, so a reload after one still repeats the last of the two selections, or returns false if there was none; whether any caller mixes the two still has to be checked. UtilizadorAdultoAutorizado creates this list through the constructor that takes the database, and that constructor keeps its signature, with the new state starting at None.

Tests should pin down a reload after each kind of selection with a row stored in between, and a reload after switching from utilizador to document. They should also cover a null utilizador following a real one, where the reload returns true and the list stays empty, and a fresh list, where it returns false. One more check is worthwhile: a utilizador whose ID changes between the selection and the reload must be loaded by its new ID.

@@ -1,6 +1,7 @@
 /*
  * List of UtilizadorAdultoAutorizado rows held in tblList. It can be reloaded by Utilizador or by
- * document, and Contains and IndexOf are built on lookup by row ID.
+ * document, the last of these selections can be run again, and Contains and IndexOf are built on
+ * lookup by row ID.
  */
 using System;
 using QuabeLor.Data.Sige3;
@@ -9,6 +10,19 @@
 {
     public class UtilizadorAdultoAutorizadoList : tblUtilizadorAdultoAutorizadoList<UtilizadorAdultoAutorizado>
     {
+
+        // Tells a selection with a null key apart from no selection at all.
+        private enum SelectionKind
+        {
+            None,
+            ByUtilizador,
+            ByDoc
+        }
+
+        private SelectionKind lastSelection = SelectionKind.None;
+        // The object is kept instead of its ID, so a reload uses the ID it has at that moment.
+        private Utilizador lastUtilizador;
+        private string lastDoc;
 
         public UtilizadorAdultoAutorizadoList(Sige3Database db) : base(db)
         {
@@ -35,6 +49,10 @@
             // Clearing first means a null utilizador leaves the list empty instead of keeping
             // earlier rows.
             tblList.Clear();
+            // Recorded before the null check, so a reload does not go back to an older selection.
+            lastSelection = SelectionKind.ByUtilizador;
+            lastUtilizador = utilizador;
+            lastDoc = null;
             if (utilizador == null)
                 return;
             SelectRowByUtilizador(utilizador.UtilizadorID);
@@ -44,7 +62,27 @@
         {
             // The list is cleared before loading, so no rows from an earlier load are kept.
             tblList.Clear();
+            lastSelection = SelectionKind.ByDoc;
+            lastUtilizador = null;
+            lastDoc = doc;
             SelectRowByDoc(doc);
+        }
+
+        // Repeats the last SelectByUtilizador or SelectByDoc. Returns false, with the list left
+        // as it is, when neither has been called yet.
+        public bool ReloadLastSelection()
+        {
+            switch (lastSelection)
+            {
+                case SelectionKind.ByUtilizador:
+                    SelectByUtilizador(lastUtilizador);
+                    return true;
+                case SelectionKind.ByDoc:
+                    SelectByDoc(lastDoc);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public int IndexOfID(long ID)
